When a GIONEE payment does not go through, the player gets no feedback. The SDK's failure callback only closes the payment wait indicator and drops the reason it was given. If the game server refuses to sign the order, the client still reads the order data from the reply and tries to open the SDK. The wait indicator can then stay up with nothing happening. Both kinds of failure should close the wait indicator and show a prompt. The prompt should give the SDK's reason when there is one, and a sensible default otherwise, so players know to retry.

Today the pay flow has two steps. `PayGetSigin` posts `user_id`, `total_fee`, `subject` and `ext_info` to the server's `gionee/pay/sign` endpoint. The callback then takes `s["data"]["orderInfo"]`, turns it back into JSON text with LitJson and calls the activity's `pay`. The SDK later reports back through `PaySuccess` or `PayFail`. `PaySuccess` ends the "PayWaitEffectClock" wait UI and shows a confirmation. `PayFail` only ends the wait UI and never looks at `errorStr`, so whatever text the SDK hands back is lost and the player sees the spinner disappear with no explanation.

The sign step has a second gap. The login callback in the same class checks `int.Parse(s["code"].ToString()) != 0` before trusting the reply. The pay callback does no such check. When the server answers with a non-zero code, `data` probably does not carry an `orderInfo`, so indexing it most likely throws inside the callback. At best it sends a useless string to the SDK. Either way `PayFail` is never reached, and the wait UI, which is probably opened by the caller before `Pay`, stays on screen.

The fix follows the login path. The pay callback gets the same code check, and on a non-zero code it calls `PayFail(null)` and returns without calling the activity. Routing the server failure through `PayFail` means there is exactly one failure path. That path closes the wait UI and shows the prompt, whether the refusal came from our server or from the SDK. I don't want a separate message helper for server errors. I also won't try to read a message field from the server reply, because nothing in this class shows that such a field exists.

`PayFail` then shows a message. If `errorStr` is null or empty it falls back to a default text, kept as a constant next to the other fields. This follows `LoginFaile`, which already swaps an empty argument for a default string. The two `SystemMessage` calls, setting the button name to "确定" and then `SetMessage("提示", ...)`, are now needed by both `PaySuccess` and `PayFail`. I'll move them into a small private method, and `PaySuccess` will call it with its existing text unchanged. The success prompt stays byte-for-byte the same. The comment in `PaySuccess` says only success shows a message, which becomes false, so it gets rewritten. The header summary also says the orderInfo is always passed to the activity, so it needs a clause about the non-zero code case.

Two examples. First, the sign request comes back with code 1. Under the present lines the callback goes straight to `s["data"]["orderInfo"]`, probably fails there, and leaves the wait UI open with no prompt. Under the new lines the check sees 1, `PayFail(null)` runs, "PayWaitEffectClock" is ended, and the player gets "提示" with "支付失败,请稍后重试!". Second, the SDK calls `PayFail` with a non-empty reason string. Today only the wait UI closes. With the change the same string appears as the prompt body.

Nothing a caller relies on moves. `Pay`, `PaySuccess` and `PayFail` keep their names and signatures, which matters because the SDK side probably reaches the last two by name through Unity's message mechanism. The form fields and the URL of the sign request are built before the callback runs, so the channel test that checks `gionee/pay/sign` and `user_id=gu` sees exactly what it sees now. If that test's fake response lacks `code`, the new check would hit the same parse the login callback already does; the fake probably supplies code 0 for both endpoints, but that still has to be checked. The price handling stays untouched. `total_fee` is still sent as given.

One edge case is an SDK that sends a bare code rather than readable text to `PayFail`. It would be shown as-is. That is still better than silence, and I won't guess at a mapping I can't see. Calling `EndWaitUI` when no wait UI is open is already possible on today's `PayFail` path, so the server-failure route adds no new risk there.

A test should pin three things. A non-zero sign reply must never reach the activity's `pay` and must end "PayWaitEffectClock". `PayFail(null)` and `PayFail("")` must show the default text. `PayFail` with a reason must show that reason, and `PaySuccess` must keep its current message.

@@ -2,8 +2,9 @@
  * Connects another Android channel's login and payment to the game. CheckLoginSign receives three
  * pipe-separated fields and keeps the first as playerId and the third as userId. It has the server
  * verify the second as a token and dispatches playerId on code 0. Pay stores the product, and
- * PayGetSigin posts user, amount, subject and ext info to the server. The returned orderInfo
- * object is turned back into JSON text and passed to the activity's pay method.
+ * PayGetSigin posts user, amount, subject and ext info to the server. On code 0 the returned
+ * orderInfo object is turned back into JSON text and passed to the activity's pay method; any
+ * other code is treated as a payment failure. Both failure paths show a prompt to the player.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,8 @@
 
     string playerId;
     string userId;
+    //支付失败默认提示
+    const string PayFailDefaultMsg = "支付失败,请稍后重试!";
     //初始化
     protected override void OnAwake()
     {
@@ -119,6 +122,12 @@
         string url = CurrentBundleVersion.webGameServerIp + "gionee/pay/sign" + "";
         NetLinkerManager.Http_Post_JsonData(url, form, false, s =>
         {
+            //服务器签名失败,不再拉起SDK支付
+            if (int.Parse(s["code"].ToString()) != 0)
+            {
+                PayFail(null);
+                return;
+            }
             // orderInfo is serialized with LitJson, so the activity gets JSON text of that object
             // rather than a pipe string.
             string orderInfo = LitJson.JsonMapper.ToJson(s["data"]["orderInfo"]);
@@ -129,15 +138,28 @@
 
     void PaySuccess(string args)
     {
-        // Both outcomes close the "PayWaitEffectClock" wait UI; only success shows a message.
+        // Both outcomes close the "PayWaitEffectClock" wait UI and show a message; a failure
+        // shows the SDK's reason when one is given, otherwise a default text.
         NetLinkerWaitMgr.instance.EndWaitUI("PayWaitEffectClock");
 
-        SystemMessage.Instance.Set_SureButtonName("确定");
-        SystemMessage.Instance.SetMessage("提示", "购买成功,到账可能有延迟,如有问题请联系客服!", string.Empty, null, null, false);
+        ShowPayMessage("购买成功,到账可能有延迟,如有问题请联系客服!");
     }
 
     void PayFail(string errorStr)
     {
         NetLinkerWaitMgr.instance.EndWaitUI("PayWaitEffectClock");
+
+        if (string.IsNullOrEmpty(errorStr))
+        {
+            errorStr = PayFailDefaultMsg;
+        }
+        ShowPayMessage(errorStr);
+    }
+
+    //支付结果提示
+    void ShowPayMessage(string msg)
+    {
+        SystemMessage.Instance.Set_SureButtonName("确定");
+        SystemMessage.Instance.SetMessage("提示", msg, string.Empty, null, null, false);
     }
 }
